The generated rocket hull is always built at one fixed detail: 24 segments around every ring, nine steps on the nose cone, and full edge strips on all four fins. Up close that looks fine. On a 50 m rocket, though, each facet is about a metre wide, and the same mesh is still drawn when the rocket is a speck high in the sky. The plain hull should carry coarser versions that take over as it shrinks on screen. It must never vanish under its plume, and the fins must stay seated on the hull at every level.

The plain body comes from BuildBody. It builds one mesh through BuildMesh and BuildMeshData and hangs it on the body object with a single MeshFilter and MeshRenderer. Every surface of revolution goes through Lathe, which uses the class constant Segments = 24 for the ring count. The nose loop runs a fixed nine steps, and every Fin call adds two faces plus three edge strips. Nothing in this path looks at how large the rocket is on screen. The one mesh with all its detail is drawn whether the rocket fills the view at the launch pad or is a few pixels tall at the top of its arc.

That works at the default length, but the length can reach 50 m through UsableLength. At that size the hull radius is 0.075 × 50 = 3.75 m, and 24 segments put a facet edge of roughly a metre around the circumference. The finest level is the one to keep for close views. The real gap is the distant case, where the full ring count, the smooth nose and the fin edge strips are wasted. Unity already has a component for this, LODGroup, and it lives in the UnityEngine namespace the file already imports.

I will describe each level with a small private struct holding four values: the segment count, the number of nose steps, whether the fins get edge strips, and the screen-relative height at which the level hands over to the next. The fixed Segments constant becomes a static array of three such levels, finest first. Lathe takes the segment count as a parameter instead of reading the constant. BuildMeshData and BuildMesh take the level. Fin takes a flag for its edge strips. The paint does not change at all. U is still s over the segment count, so any ring count wraps the texture exactly once. V on the hull is still the axial fraction, so the bands stay where they are.

The choice of segment counts is constrained by the fins. The fin root nodes sit at radius 0.068, just inside the body radius of 0.075, and that is what hides the joint. On a faceted ring the hull is thinnest at the middle of a facet, where its radius is 0.075 × cos(180°/segments). With 24 segments the fins at 45° land on a ring vertex, because 45 is a multiple of 15. With 12 segments the 45° line crosses the middle of a 30° facet, at 0.075 × cos 15° ≈ 0.0724, still outside 0.068. With 8 segments the fins meet vertices again. Four segments would put the fin line at a facet midpoint of 0.075 × cos 45° ≈ 0.053, and the fin roots would float visibly outside a square hull. So the coarsest level is 8, and the levels are 24, 12 and 8. I will record that reasoning beside the array, because the next person to tune the counts needs it.

For nose steps I use 9, 5 and 3. The loop becomes i from 1 to NoseSteps with t = i / NoseSteps, so the last step still gives t = 1, r = 0 and y = NoseBase + 0.30 = 1.0. The apex stays at the full length on every level. The comment that ties the apex to i = 9 has to say "the last step" instead.

Fin edge strips are 2 × FinHalfThickness = 0.012 of the length wide. The coarsest level takes over when the whole rocket is below 3% of the screen height. On a 1080-row screen that is about 32 pixels, so a strip would be about 0.4 pixels wide. It is safe to drop them there. The two fin faces are still built, and the fins still have a silhouette. Fin returns right after the faces when the flag is off, and its summary has to mention that.

The transition heights are 0.10 for the finest level and 0.03 for the middle one. The last level gets 0, which means the group never culls the body. The plume keeps burning at any distance, and a flame with the hull missing behind it would look like a fault, so culling is not wanted here. I set fadeMode to None because cross-fading would need shader support from whatever vanilla material was cloned, and that source can be any of several shaders.

The layout of the renderers matters because of other code. TrollRide reads model.Visual as the transform to work with, and probably other code assumes the hull renderer sits on the body object itself. So the finest level keeps its place: its MeshFilter and MeshRenderer go on visual exactly as today. The two coarser levels go on new children of visual, so they share its transform, scale and rotation. The LODGroup also sits on visual. Anything that moves or scales Visual carries all three levels with it. After SetLODs, RecalculateBounds sizes the group from its renderers, and the length axis dominates that size.

The three renderers share the single cloned material and the single paint texture. OnDestroy therefore still destroys one material, one paint and one flat normal, plus every mesh in the new array. The child objects go away with the root. The field m_mesh becomes an array, m_meshes, and DestroyOwned is applied to each entry when the array exists. If BuildBody leaves early for lack of a source material, the array stays null and OnDestroy has nothing to do, just as before. The comment there says "mesh", so it needs the plural.

I considered making the segment count depend on the length instead. That would fix the facet size at the pad, but a 50 m rocket seen from far away would then be drawn with even more vertices than today. Screen-size switching covers both ends. Another option was building the coarse meshes lazily, but all three together cost little and happen once per rocket.

Here are the vertex counts. Today, and at the new finest level, the lathe gives 12 nose rings, 2 step rings, 5 nozzle rings, 2 lip rings and 4 inner-bell rings, each of 25 vertices: 625. The fins add 4 × (8 + 12) = 80, for 705 in total. At the middle level the ring is 13 vertices and the nose has 8 rings, so the lathe gives 104 + 26 + 65 + 26 + 52 = 273 and the fins still add 80, for 353. At the coarsest level the ring is 9 vertices and the nose has 6 rings, so the lathe gives 54 + 18 + 45 + 18 + 36 = 171. The fins, without strips, add 4 × 8 = 32, for 203.

The info log currently reports the single mesh. It will report the finest mesh with exactly the same fields and format as today, so its first part reads the same. It gains a tail giving the number of levels and the coarsest vertex count, for a default-length rocket ", 3 detail levels down to 203 vertices".

A test should pin down several things. There are three meshes with the vertex counts above. The apex vertex of every level sits at z = length. The fin root stays inside the hull facet at every level, that is 0.075 × cos(180°/segments) > 0.068 wherever a fin crosses a facet. The coarsest mesh has no fin strips. The LODGroup carries three LODs whose last transition height is 0. The finest MeshRenderer is still on the body object itself. A model built without a source material should still have no renderers, HasBody false and nothing to destroy.

@@ -26,7 +26,17 @@
         private const float NoseBase = 0.700f;   // the nose cone begins here and runs to the apex
         private const float FinSpan = 0.19f;      // tip radius
         private const float FinHalfThickness = 0.006f;
-        private const int Segments = 24;
+        // Detail levels, finest first. The fins at 45 degrees must stay seated: with 24 and 8
+        // segments they meet a ring vertex, and with 12 they cross a facet whose middle lies at
+        // 0.075 * cos 15° ≈ 0.0724, still outside the fin root at 0.068. Fewer than 8 segments
+        // would leave the roots floating outside the facets. The last level never culls, so the
+        // hull stays under its plume at any distance.
+        private static readonly Detail[] Details =
+        {
+            new Detail(24, 9, true, 0.10f),
+            new Detail(12, 5, true, 0.03f),
+            new Detail(8, 3, false, 0f),
+        };
 
         private static readonly string[] SourcePrefabs = { "BombSiege", "StaffFireball", "BlackMetal", "projectile_meteor", "Cart", "Catapult" };
 
@@ -43,7 +53,7 @@
         private static Material s_source;
         private static string s_sourceInfo;
         private static bool s_warnedNoMaterial;
-        private Mesh m_mesh;
+        private Mesh[] m_meshes;
         private Material m_material;
         private Texture2D m_paint;
         private Texture2D m_flatNormal;
@@ -170,7 +180,10 @@
         /// </summary>
         private void OnDestroy()
         {
-            DestroyOwned(m_mesh);
+            if (m_meshes != null)
+            {
+                foreach (var mesh in m_meshes) DestroyOwned(mesh);
+            }
             DestroyOwned(m_material);
             DestroyOwned(m_paint);
             DestroyOwned(m_flatNormal);
@@ -182,7 +195,7 @@
         }
 
         /// <summary>
-        /// Clones a vanilla material, gives it the generated paint and a flat normal map, and hangs the mesh on the body.
+        /// Clones a vanilla material, gives it the generated paint and a flat normal map, and hangs one mesh per detail level on the body under a LODGroup.
         /// </summary>
         private void BuildBody(GameObject visual, float length)
         {
@@ -196,12 +209,13 @@
                     s_warnedNoMaterial = true;
                     WeaponsOfMassDestructionPlugin.Log.LogWarning("[Flight] no vanilla material found to paint the rocket with (tried " + string.Join(", ", SourcePrefabs) + " and the local player): the rocket flies without a body.");
                 }
-                // Leaving here keeps HasBody false and creates none of the mesh or textures, so
+                // Leaving here keeps HasBody false and creates none of the meshes or textures, so
                 // OnDestroy has nothing to release.
                 return;
             }
 
-            m_mesh = BuildMesh(length);
+            m_meshes = new Mesh[Details.Length];
+            for (int i = 0; i < Details.Length; i++) m_meshes[i] = BuildMesh(length, Details[i]);
             m_paint = BuildPaint();
             m_flatNormal = BuildFlatNormal();
 
@@ -225,16 +239,37 @@
                 SetFloat(m_material, "_Glossiness", 0.30f);
             }
 
-            visual.AddComponent<MeshFilter>().sharedMesh = m_mesh;
-            var renderer = visual.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = m_material;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            renderer.receiveShadows = true;
+            // The finest level hangs on the body itself, where the hull has always been; the
+            // coarser ones sit on children of the body so that they share its transform. All of
+            // them share the one cloned material.
+            var lods = new LOD[Details.Length];
+            for (int i = 0; i < Details.Length; i++)
+            {
+                GameObject holder = visual;
+                if (i > 0)
+                {
+                    holder = new GameObject("body_lod" + i);
+                    holder.transform.SetParent(visual.transform, false);
+                }
+                holder.AddComponent<MeshFilter>().sharedMesh = m_meshes[i];
+                var renderer = holder.AddComponent<MeshRenderer>();
+                renderer.sharedMaterial = m_material;
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                renderer.receiveShadows = true;
+                lods[i] = new LOD(Details[i].ScreenHeight, new Renderer[] { renderer });
+            }
+            var group = visual.AddComponent<LODGroup>();
+            // No cross-fade: the cloned source shader may not support it.
+            group.fadeMode = LODFadeMode.None;
+            group.SetLODs(lods);
+            group.RecalculateBounds();
             HasBody = true;
 
-            var bounds = m_mesh.bounds;
-            WeaponsOfMassDestructionPlugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture, "[Flight] rocket built: {0:F1} m long, {1} vertices, {2} triangles, bounds {3:F2} x {4:F2} x {5:F2} m, material {6}",
-                length, m_mesh.vertexCount, m_mesh.triangles.Length / 3, bounds.size.x, bounds.size.y, bounds.size.z, s_sourceInfo));
+            var finest = m_meshes[0];
+            var coarsest = m_meshes[m_meshes.Length - 1];
+            var bounds = finest.bounds;
+            WeaponsOfMassDestructionPlugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture, "[Flight] rocket built: {0:F1} m long, {1} vertices, {2} triangles, bounds {3:F2} x {4:F2} x {5:F2} m, material {6}, {7} detail levels down to {8} vertices",
+                length, finest.vertexCount, finest.triangles.Length / 3, bounds.size.x, bounds.size.y, bounds.size.z, s_sourceInfo, m_meshes.Length, coarsest.vertexCount));
         }
 
         private static void SetColor(Material material, string property, Color color)
@@ -389,11 +424,11 @@
         }
 
         /// <summary>
-        /// Lathe body plus four fins, scaled to the given length.
-        /// </summary>
-        private static Mesh BuildMesh(float length)
-        {
-            var data = BuildMeshData(length);
+        /// Lathe body plus four fins, scaled to the given length, at one level of detail.
+        /// </summary>
+        private static Mesh BuildMesh(float length, Detail detail)
+        {
+            var data = BuildMeshData(length, detail);
 
             var mesh = new Mesh();
             mesh.name = "WMD_Rocket";
@@ -406,7 +441,7 @@
             return mesh;
         }
 
-        private static MeshData BuildMeshData(float length)
+        private static MeshData BuildMeshData(float length, Detail detail)
         {
             var data = new MeshData();
 
@@ -417,28 +452,28 @@
                 new Vector2(BodyRadius, 0.4f),
                 new Vector2(BodyRadius, NoseBase)
             };
-            for (int i = 1; i <= 9; i++)
-            {
-                // The apex is reached at i=9, where t=1 gives r=0 at y=NoseBase+0.30=1.0, the full
-                // length.
-                float t = i / 9f;
+            for (int i = 1; i <= detail.NoseSteps; i++)
+            {
+                // The apex is reached at the last step, where t=1 gives r=0 at
+                // y=NoseBase+0.30=1.0, the full length, whatever the level of detail.
+                float t = i / (float)detail.NoseSteps;
                 // Radius falls off smoothly to zero at the apex.
                 float r = BodyRadius * (1f - Mathf.Pow(t, 1.6f));
                 nose.Add(new Vector2(r, NoseBase + 0.30f * t));
             }
             // Here V is the axial fraction itself, so the paint bands line up with the hull
             // positions, such as the red band ending where the nose cone begins.
-            Lathe(data, length, nose, p => p.y);
+            Lathe(data, length, detail.Segments, nose, p => p.y);
             // The flat step from the throat out to the body radius is painted at v=0.110, inside
             // the dark band between 0.100 and 0.125.
-            Lathe(data, length, new List<Vector2>
+            Lathe(data, length, detail.Segments, new List<Vector2>
             {
                 new Vector2(ThroatRadius, BodyBase),
                 new Vector2(BodyRadius, BodyBase)
             }, _ => 0.110f);
             // V follows y on the nozzle block but never drops below 0.040, so the outer bell shows
             // iron and not the soot at the rim.
-            Lathe(data, length, new List<Vector2>
+            Lathe(data, length, detail.Segments, new List<Vector2>
             {
                 new Vector2(BellRadius, 0.000f),
                 new Vector2(0.066f, 0.035f),
@@ -448,13 +483,13 @@
             }, p => Mathf.Max(0.040f, p.y));
             // This thin lip ring closes the gap between the inner bell's outer edge at 0.074 and
             // the outer rim at 0.080. It is painted soot, like the inner bell.
-            Lathe(data, length, new List<Vector2> { new Vector2(0.074f, 0f), new Vector2(BellRadius, 0f) }, _ => 0.010f);
+            Lathe(data, length, detail.Segments, new List<Vector2> { new Vector2(0.074f, 0f), new Vector2(BellRadius, 0f) }, _ => 0.010f);
             // The inner bell runs from a point on the axis up inside the nozzle out to the lip.
             // Triangle fixes its winding from these normals.
-            Lathe(data, length, new List<Vector2> { new Vector2(0f, BodyRadius), new Vector2(0.030f, 0.068f), new Vector2(0.055f, ThroatRadius), new Vector2(0.074f, 0f) }, _ => 0.010f);
+            Lathe(data, length, detail.Segments, new List<Vector2> { new Vector2(0f, BodyRadius), new Vector2(0.030f, 0.068f), new Vector2(0.055f, ThroatRadius), new Vector2(0.074f, 0f) }, _ => 0.010f);
 
             // Four fins, on the diagonals.
-            for (int i = 0; i < 4; i++) Fin(data, length, (45f + 90f * i) * Mathf.Deg2Rad);
+            for (int i = 0; i < 4; i++) Fin(data, length, (45f + 90f * i) * Mathf.Deg2Rad, detail.FinEdges);
 
             return data;
         }
@@ -462,12 +497,12 @@
         /// <summary>
         /// Surface of revolution over a profile given in local X = radius and Y = axial-distance fractions. Normals come from the meridian tangents, and tangents carry the azimuthal direction for the normal map.
         /// </summary>
-        private static void Lathe(MeshData data, float length, List<Vector2> profile, Func<Vector2, float> textureV)
+        private static void Lathe(MeshData data, float length, int segments, List<Vector2> profile, Func<Vector2, float> textureV)
         {
             int start = data.Vertices.Count;
-            // Each ring holds Segments+1 vertices. The duplicate at angle 2π takes u=1 rather than
+            // Each ring holds segments+1 vertices. The duplicate at angle 2π takes u=1 rather than
             // 0, so the texture does not run backwards across the seam.
-            int ring = Segments + 1;
+            int ring = segments + 1;
             for (int i = 0; i < profile.Count; i++)
             {
                 var point = profile[i];
@@ -482,20 +517,20 @@
                 float v = textureV(point);
                 for (int s = 0; s < ring; s++)
                 {
-                    // With 24 segments the step is 15 degrees.
-                    float angle = 2f * Mathf.PI * s / Segments;
+                    // With 24 segments the step is 15 degrees; with 8 it is 45.
+                    float angle = 2f * Mathf.PI * s / segments;
                     float cos = Mathf.Cos(angle);
                     float sin = Mathf.Sin(angle);
                     data.Add(new Vector3(point.x * cos, point.x * sin, point.y) * length,
                         new Vector3(nr * cos, nr * sin, ny),
                         new Vector3(-sin, cos, 0f),
-                        new Vector2(s / (float)Segments, v));
+                        new Vector2(s / (float)segments, v));
                 }
             }
 
             for (int i = 0; i < profile.Count - 1; i++)
             {
-                for (int s = 0; s < Segments; s++)
+                for (int s = 0; s < segments; s++)
                 {
                     int a = start + i * ring + s;
                     // On the nose the apex ring has radius 0, so half of each last-band quad
@@ -506,9 +541,9 @@
         }
 
         /// <summary>
-        /// A flat fin: two mirrored faces and three edge strips; the root edge lies against the hull.
-        /// </summary>
-        private static void Fin(MeshData data, float length, float angle)
+        /// A flat fin: two mirrored faces and, when edges is set, three edge strips; the root edge lies against the hull.
+        /// </summary>
+        private static void Fin(MeshData data, float length, float angle, bool edges)
         {
             var radial = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
             var side = new Vector3(-radial.y, radial.x, 0f);
@@ -537,6 +572,10 @@
                     data.Add(Point(node, mirror * FinHalfThickness), side * mirror, Vector3.forward, uv);
                 data.Quad(first, first + 1, first + 2, first + 3);
             }
+
+            // A coarse level leaves the edge strips out: they are 2 * FinHalfThickness = 0.012 of
+            // the length wide, well under a pixel by the time that level is on screen.
+            if (!edges) return;
 
             // The loop covers three edges: leading, tip and trailing. The closing root edge lies
             // inside the hull and gets no strip.
@@ -559,6 +598,23 @@
             }
         }
 
+        /// <summary>One level of detail: ring segments, nose-cone steps, whether the fins get edge strips, and the screen-relative height below which the next level takes over.</summary>
+        private struct Detail
+        {
+            public readonly int Segments;
+            public readonly int NoseSteps;
+            public readonly bool FinEdges;
+            public readonly float ScreenHeight;
+
+            public Detail(int segments, int noseSteps, bool finEdges, float screenHeight)
+            {
+                Segments = segments;
+                NoseSteps = noseSteps;
+                FinEdges = finEdges;
+                ScreenHeight = screenHeight;
+            }
+        }
+
         private sealed class MeshData
         {
             public readonly List<Vector3> Vertices = new List<Vector3>();
